A cone effect stays exactly where it was spawned for its whole life, even when the boss blowing it walks or turns, so a longer breath visibly comes loose from its source. Callers should be able to have the cone stick to a moving transform while it blows, and leftover particles should stay put once the breath ends. Calls that don't ask for this must behave as today.

Blow takes a world position and a direction, writes them once to the new object's transform and keeps no link to whoever is blowing. With a short life that goes unnoticed, but over a couple of seconds a boss that steps or turns leaves the cone hanging in the air, still pointing the old way. The caller can't correct it either, because Blow returns void and the object is out of reach afterwards.

I'm adding an optional last parameter, a Transform called mouth, defaulting to null. The obvious alternative is to parent the cone under that transform, but then the effect takes on the boss's scale and is destroyed or deactivated along with it, which cuts off the 1.5 seconds the object is given after its lifetime. Instead I store the starting pose relative to the mouth, as a local point and a relative rotation, and reapply it each frame. The caller's from and way keep their meaning: they describe the pose at the start, and any gap between the mouth's pivot and the spawn point is preserved.

Take from (0, 2, 0), way (0, 0, 1) and a mouth at the same point with no rotation. If the mouth moves to (3, 2, 0) and yaws 90 degrees, the cone today stays at (0, 2, 0) facing +z; with the mouth passed in, it sits at (3, 2, 0) facing +x. With an offset, say a mouth at the origin and from at (0, 2, 1), the same yaw in place carries the cone to (1, 2, 0), where today it would remain at (0, 2, 1). The particle system is built on the cone's own transform, so the emitter moves with it.

The following belongs in LateUpdate rather than in Update. The boss is probably moved in its own Update or by an animator, and reading the mouth before that has happened would leave the cone a frame behind. Following stops when the stored, floored lifetime is over: a life of 0.1 follows for 0.2 seconds. After that only leftover particles and the fading light remain, and dragging them around with a turning boss would look wrong. If the mouth is destroyed mid-breath, Unity's null comparison makes the method return early, so the cone finishes at its last pose and is still cleaned up on the usual schedule.

The existing caller in SolvefenLooks passes six arguments, so it compiles as it is and gets a cone that never moves. Any damage check that goes with a breath probably works out its own cone, so whoever starts passing a mouth has to check that the two agree. A test should pin down four things: no mouth means a fixed pose, a moved and turned mouth carries the offset along, the pose freezes after the lifetime, and a destroyed mouth neither throws nor keeps the object alive.

@@ -17,12 +17,18 @@
         private float _life;
         private ParticleSystem _puff;
         private Light _lamp;
+        // The pose at the start of the breath, relative to the mouth. Unused without a mouth.
+        private Transform _mouth;
+        private Vector3 _offset;
+        private Quaternion _turn;
 
         /// <summary>
         /// A near-zero direction (sqrMagnitude under 0.01) falls back to forward, since
         /// LookRotation needs a non-zero vector. The lifetime is floored at 0.2 seconds.
-        /// </summary>
-        internal static void Blow(Vector3 from, Vector3 way, Color tone, float length, float angle, float life)
+        /// With a mouth, the cone keeps its starting offset and direction relative to that
+        /// transform while it blows. Without one it stays where it was spawned.
+        /// </summary>
+        internal static void Blow(Vector3 from, Vector3 way, Color tone, float length, float angle, float life, Transform mouth = null)
         {
             if (BossFx.NoScreen()) return;
             GameObject go = new GameObject("MP_LanternCone");
@@ -32,6 +38,14 @@
             LanternCone b = go.AddComponent<LanternCone>();
             b._born = Time.time;
             b._life = Mathf.Max(0.2f, life);
+            // The cone is not parented to the mouth, so it neither takes on its scale nor
+            // vanishes together with it.
+            if (mouth != null)
+            {
+                b._mouth = mouth;
+                b._offset = mouth.InverseTransformPoint(from);
+                b._turn = Quaternion.Inverse(mouth.rotation) * go.transform.rotation;
+            }
 
             ParticleSystem ps = LanternLooks.Puffs(go.transform, Vector3.zero, tone, length / 14f, 0.5f, 14f, 0f, 0.2f, 400, 0f);
             ParticleSystem.MainModule main = ps.main;
@@ -67,6 +81,18 @@
             }
             if (at > _life + 1.5f) UnityEngine.Object.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Following waits for LateUpdate so it uses the pose the mouth ends the frame with. It
+        /// stops with the lifetime, so leftover particles hang where the breath ended. A destroyed
+        /// mouth leaves the cone at its last pose.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_mouth == null || Time.time - _born > _life) return;
+            transform.position = _mouth.TransformPoint(_offset);
+            transform.rotation = _mouth.rotation * _turn;
+        }
     }
 
     internal sealed class LanternFall : MonoBehaviour
